When deleting a category from the command line, typing a name only helps if it is spelled exactly, capitals included. Anything else is ignored without a word and the prompt comes back unchanged, which is tedious with long names or many categories. Typed text should also find categories regardless of case, or by the beginning or any part of the name. One such match should become the current choice; several should be printed and offered as a shorter list; no match should bring back the full list. Since deletion is destructive, only an exact name may delete without a further confirmation.

The typed-text branch does one thing today: it looks for a category whose name equals the typed string under a case-sensitive current-culture comparison. If it finds one, it sets ci and leaves the loop. If it does not, si is -1, nothing else happens, and the loop goes round again. The user gets no sign of why the text was refused and no help in getting closer to the right name.

Take three categories, sorted as Roof, Walls Ext and Walls Int, with Roof as the current choice. Typing roof gives si = -1 because of the capital, so the prompt returns exactly as it was. Typing walls also gives -1, although two names obviously begin with it. The list option is then the only practical way forward, and that is slow when there are many categories.

The lookup for the starting choice is already more forgiving, since it accepts a name that starts with SelectedCategoryName. So the command has a notion of a partial name, just not for the text a user types. What I want is a graded lookup for typed text: equality ignoring case first, then names that begin with the text, then names that contain it anywhere. Each stage runs only if the one before found nothing, so a closer match is never drowned by looser ones.

The important question is what a loose match may do. This command deletes, and an exact name currently counts as both choice and confirmation. I keep that for exact names, because people who type the full name rely on it. I do not want to extend it to guesses: if text such as ro removed Roof on the spot, a typing slip would cost a category. So a loose match only moves the current choice and prompts again, and Enter confirms it as usual.

With a single loose match, I keep the full list on offer and make the match current. Narrowing to one entry would gain nothing and would take away the chance to pick something else. For roof in the example, the case-insensitive stage returns only Roof, the full list stays, ci becomes 0, and the user confirms or goes on.

With several matches, the list option should offer only those. For walls, equality finds nothing, the prefix stage finds Walls Ext and Walls Int, and those two become the list. Roof is not among them, so IndexOf gives -1 and Math.Max turns that into 0, making Walls Ext current. If the earlier choice is among the matches, it stays current, which respects what the user had already picked.

This is where the real risk lies. Today ci indexes categories, and both the CategoryId lookup and the closing message read categories[ci]. Once the option can show a shorter list, index 1 means Walls Int in the narrowed list but Walls Ext in the full one. Leaving either read as it is would delete or report the wrong category. I therefore introduce shown, the list currently on offer, and make it the only list ci is ever used against after the prompt. It starts as the same list as categories, so a run without loose text behaves as it does now.

The exact-match path needs the same care. The search runs over categories, so si is an index into the full list, and shown may be a narrowed one by then. Setting shown back to categories before leaving the loop keeps the pair consistent. Without that, typing Roof after narrowing to the two walls would give index 0 and delete Walls Ext.

An alternative is to drop the index and carry only the chosen name. That reads well at the end, but the option list wants a current index and reports one back, so the translation between the two would still be needed. Keeping one list and one index that always belong together is the smaller change to how the loop already works.

Typed text always searches the full list, not the narrowed one. Searching only the narrowed list would trap a user who narrowed to the wrong group. For the same reason, text that matches nothing restores the full list and keeps the current choice. Before any narrowing, that is the same as today's repeat prompt; after it, it is the way back.

Changing the list means replacing the option on the GetString object. AddOptionList alone would add a second Category option beside the first, so the options have to be cleared first, and ClearCommandOptions does that. The returned index must replace opCategory each time, otherwise a later option pick could be compared with a stale value. One small method does the clearing and adding, and serves both the first setup and every rebuild. I make it an instance method because it calls GetTranslationString, and I would rather not assume that is static.

For feedback, I print the matching names joined by commas when there is more than one. The other messages here go through GetTranslationString and its enums, and a new sentence would need a translated entry elsewhere. The names alone need no translation and say what the user needs to know. A single match probably needs no line of its own, because the option shows its current value in the prompt.

The comment at the top of the file says the user may type an exact name, and the one in the typed-text branch says that walls does not select Walls and a miss simply prompts again. Both become wrong, so they have to describe the new rules. RCCategoryDelete.Instance.Id is used by the list of command ids, and nothing about Instance or the class's public surface changes for it.

Tests should pin down the lookup and the index pairing. For the lookup: roof yields only Roof, walls yields both walls in sorted order, int yields only Walls Int through the contains stage, and xyz yields nothing. For the loop, probably by hand in Rhino: roof must not delete until Enter, Roof must delete at once, and picking the second entry after walls must delete and report Walls Int. Typing Roof after narrowing must delete Roof, and typing xyz after narrowing must bring all three names back with the choice unchanged.

@@ -1,9 +1,11 @@
 /*
  * Deletes one active category chosen from a sorted command-line list. The starting choice is the
  * first name that begins with SelectedCategoryName, or else the first entry. The user may change
- * it through the list option or by typing an exact name, and Enter confirms. The chosen name is
- * mapped to its id with IxlaRiaDoc.GetCategory before ExecuteCommand runs, then a confirmation is
- * printed and undo is registered.
+ * it through the list option or by typing, and Enter confirms. An exact name is taken at once.
+ * Other text is matched without regard to case, by whole name, beginning or any part: a single
+ * match becomes the current choice, several matches narrow the list, and no match restores the
+ * full list. The chosen name is mapped to its id with IxlaRiaDoc.GetCategory before
+ * ExecuteCommand runs, then a confirmation is printed and undo is registered.
  */
 using IxlaRia.Kernel;
 using IxlaRia.Kernel.Commands;
@@ -67,6 +69,37 @@
 			get { return instance; }
 		}
 
+		// Finds the categories that typed text may refer to, ignoring case. The closest kind of
+		// match wins: whole names first, then names that begin with the text, then names that
+		// contain it. The order of the categories is kept, and the result is empty on a miss.
+		private static List<string> MatchTypedName(List<string> categories, string typed)
+		{
+			const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+			List<string> matches = categories.Where(x => x.Equals(typed, comparison)).ToList();
+
+			if (matches.Count == 0)
+			{
+				matches = categories.Where(x => x.StartsWith(typed, comparison)).ToList();
+			}
+
+			if (matches.Count == 0)
+			{
+				matches = categories.Where(x => x.IndexOf(typed, comparison) >= 0).ToList();
+			}
+
+			return matches;
+		}
+
+		// Makes the given names the only list option of the prompt, replacing any earlier list.
+		// Returns the index of the new option, which the caller compares with OptionIndex.
+		private int SetCategoryOption(GetString gs, List<string> names, int current)
+		{
+			gs.ClearCommandOptions();
+
+			return gs.AddOptionList(GetTranslationString(RC_Lang_CommandOption.Category), names, current);
+		}
+
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
 			try
@@ -86,6 +119,11 @@
 					gs.SetCommandPrompt(GetTranslationString(RC_Lang_CommandPrompt.CategoryDelete));
 					gs.AcceptNothing(true);
 
+					// The names the list option currently offers: all categories, or only the
+					// matches of the last typed text. From the prompt on, ci is an index into
+					// this list and not into categories.
+					List<string> shown = categories;
+
 					int ci = 0;
 					if (!string.IsNullOrEmpty(SelectedCategoryName))
 					{
@@ -99,7 +137,7 @@
 					}
 
 					// Options
-					int opCategory = gs.AddOptionList(GetTranslationString(RC_Lang_CommandOption.Category), categories, ci);
+					int opCategory = SetCategoryOption(gs, shown, ci);
 
 					while (true)
 					{
@@ -124,15 +162,44 @@
 						}
 						else if (res == GetResult.String)
 						{
-							// Typed text must equal a name exactly under a case-sensitive
-							// current-culture comparison, so "walls" does not select "Walls". A
-							// miss simply prompts again.
-							int si = categories.FindIndex(x => x.Equals(gs.StringResult(), StringComparison.CurrentCulture));
+							string typed = gs.StringResult();
+
+							// Only a name typed exactly, under a case-sensitive current-culture
+							// comparison, is both choice and confirmation.
+							int si = categories.FindIndex(x => x.Equals(typed, StringComparison.CurrentCulture));
 							if (si >= 0)
 							{
+								shown = categories;
 								ci = si;
 								break;
 							}
+
+							// Looser matches never delete by themselves, so "walls" makes "Walls"
+							// the current choice and prompts again. All categories are searched,
+							// even when the list is already narrowed.
+							string current = shown[ci];
+							List<string> matches = MatchTypedName(categories, typed);
+
+							if (matches.Count > 1)
+							{
+								shown = matches;
+								RhinoApp.WriteLine(string.Join(", ", matches));
+							}
+							else
+							{
+								// One match is selected within the full list. A miss brings the
+								// full list back and keeps the current choice.
+								shown = categories;
+								if (matches.Count == 1)
+								{
+									current = matches[0];
+								}
+							}
+
+							// The current choice is kept if it is still offered, otherwise the
+							// first match takes its place.
+							ci = Math.Max(0, shown.IndexOf(current));
+							opCategory = SetCategoryOption(gs, shown, ci);
 						}
 						else
 						{
@@ -145,12 +212,12 @@
 
 					AFCommandArguments args = new AFCommandArguments
 					{
-						CategoryId = IxlaRiaDoc.GetCategory(categories[ci]).Id,
+						CategoryId = IxlaRiaDoc.GetCategory(shown[ci]).Id,
 						EventType = AFCommandTypes.CategoryDelete
 					};
 					IxlaRiaDoc.ExecuteCommand(args);
 
-					RhinoApp.WriteLine(GetTranslationString(RC_Lang_CommandPrompt.CategoryDeleteReturn, categories[ci]));
+					RhinoApp.WriteLine(GetTranslationString(RC_Lang_CommandPrompt.CategoryDeleteReturn, shown[ci]));
 
 					RegisterUndoEvent();
 
